A variable can be pinned to register memory with the `PLCRegister` attribute, but nothing comparable exists for the performance cache. There the rules decide for a whole signature, so one large, rarely used variable goes into the cache with its neighbours, and one hot variable in an unselected signature cannot get in. Let users decide per variable: `PLCPerformanceCache` requests the cache, and `PLCNoPerformanceCache` keeps the segment the variable would otherwise default to. `PLCRegister` still wins over both, and the opt-out wins over the request. Placement of code and of variables without the new attributes must not change.

The variable callback has exactly one placement choice that belongs to the variable itself: if it carries `PLCRegister`, the method returns the register area. Everything after that looks at `sign`, the signature around the variable. The checker is asked about the signature, and a positive answer sends the variable to `PerformanceCacheMemoryAreaFlag`. Two variables passed with the same signature therefore get the same kind of question, whatever their size or access pattern.

That is too coarse in both directions. A function block may deserve the cache because of a few tight loops, yet hold a big buffer that is touched once at start-up. Conversely, a signature the rules leave alone may own a single value read in every cycle. Today the only per-variable tool is the register area, which is a different destination and no substitute for either case. The author of the program knows which variable is which, and the callback already receives the variable, so the information can come from there.

I follow the pattern that is already in place: an attribute name held in a string constant and tested with `HasAttribute`. That makes the new controls feel the same as `PLCRegister` to someone writing a declaration, and it needs nothing from the checker. The alternative is to teach the checker about variables, but it is called here with signatures only, and widening its role for two yes-or-no questions seems out of proportion.

I choose two separate attributes instead of one attribute with a value. The present lines only ever test for presence, and a value would bring parsing, spelling variants and a decision about what to do with nonsense. Two plain names, `PLCPerformanceCache` and `PLCNoPerformanceCache`, cannot be malformed in that way. The one thing they allow that a value would not is a contradiction, when both sit on one variable, so the precedence has to be stated.

Precedence goes like this. `PLCRegister` stays first, because the comment there already promises that it beats the cache rules, and existing declarations rely on that. Next comes the opt-out, then the request, then the rules. Putting the opt-out ahead of the request is the cautious reading of a contradictory declaration: the variable stays where it would be without any cache involvement. I write this order into the comment at the checks, so nobody has to infer it from the sequence of conditions.

The opt-out returns `dsDefault`, not some fixed ordinary segment. The parameter carries the memory type determined by other callbacks, and the existing fallthrough at the end of the rules hands it back as well. Inventing another destination would override a decision that is none of this attribute's business. It also means the attribute says "not the cache because of these rules", which is the promise I can keep from here.

The opt-out has to sit before the parent lookup as well as before the direct rule. For signatures whose name starts with `FB_INIT` or `__MAIN`, the method asks about the enclosing signature after the direct check fails. If the opt-out merely skipped the direct check, such a variable could still land in the cache through its parent. Returning at once closes that second route, and it is the easiest case to get wrong.

Take a variable with `PLCNoPerformanceCache` in a signature that the checker accepts. Under the present lines the attribute means nothing, the checker returns true, and the result is `PerformanceCacheMemoryAreaFlag`. Under the new lines the method returns `dsDefault` before the checker is consulted. Now take a variable with `PLCPerformanceCache` in a signature named `Motor` that the checker rejects. Today the direct check fails, the name matches neither prefix, and the variable keeps its default. With the new lines it gets `PerformanceCacheMemoryAreaFlag`.

With a second outcome per variable, the cache decision in this method needs to be readable as one question: did the variable ask, or do the rules say so? At present that question is spread over an if and else on the checker mode, each with its own return. I put the mode choice into `IsInPerformanceCache`, which keeps the same test for each mode, so the request and the rule can share one condition and one return.

The same mode choice is also spelled out in the code callback and in both parent lookups. I let those use the helper too, with `IsParentInPerformanceCache` for the lookup through `ParentSignatureId`. The workaround depends on code and variables reaching the same verdict about an enclosing signature, so leaving separate copies next to a new shared one would invite them to drift. The prefix tests stay in the callers, because they differ: the code side tests only `__MAIN`, the variable side tests `FB_INIT` as well.

The name `CheckAllocateToPerformanceCache` suggests that the call may do some bookkeeping, such as counting space, though that is an inference and should be checked. For that reason I keep the number and order of calls as they are for anything without a new attribute: one direct check, then at most one parent check if the first fails and the name matches. A variable that carries either attribute does not reach the checker at all from this method.

That leads to a limit worth writing down. A requested variable is placed without the checker knowing, so if the allocator mode tracks available space, the request is probably not counted against it. The register attribute is equally unconditional, and a user who writes an explicit request expects it to be honoured, so I accept this and say in the constant's comment that the rules are not consulted. Silently dropping the request would be harder to understand.

The code callback gets no attribute handling. The attributes describe one variable, while that method receives a compiled POU and a signature for a piece of code, with no variable to ask. Its results stay as they are, since the helper makes the same choice with the same argument. The method documentation for variables gains a short paragraph on the attributes, including that segments flagged `MATOM` keep their default regardless, so the reach of the feature is clear.

Tests should fix the precedence table first: each attribute alone, the register attribute combined with each cache attribute, and both cache attributes together, each against a signature the rules accept and one they reject. Then a variable with the opt-out under an `FB_INIT` signature whose parent is accepted must return the default. Finally, a variable with no attributes should give the same result as now in both checker modes, and so should the code callback for a `__MAIN` signature with an accepted parent.

@@ -15,6 +15,16 @@
     {
         private const string PlcRegisterAttribute = "PLCRegister";
         /// <summary>
+        /// Requests performance-cache memory for a single variable. The cache rules are not
+        /// consulted, so the request also holds for signatures that the rules leave out.
+        /// </summary>
+        private const string PlcPerformanceCacheAttribute = "PLCPerformanceCache";
+        /// <summary>
+        /// Keeps a single variable in its default segment, even if the cache rules select the
+        /// signature it belongs to.
+        /// </summary>
+        private const string PlcNoPerformanceCacheAttribute = "PLCNoPerformanceCache";
+        /// <summary>
         /// These custom area values are cast straight to DataSegmentFlags and returned in place of
         /// the default segment.
         /// </summary>
@@ -53,11 +63,8 @@
             // OnBeforeCodeAllocation.
             LoadChecker(comcon.ApplicationGuid);
 
-            // Which test applies depends on the checker mode: the allocator mode uses
-            // CheckAllocateToPerformanceCache, and otherwise CheckAddToPerformanceCache is used.
-            if (_checker.UsesPerformnceCacheAllocator ?
-                _checker.CheckAllocateToPerformanceCache(sign) :
-                _checker.CheckAddToPerformanceCache(sign))
+            // Code is placed by the cache rules alone. The placement attributes apply to variables.
+            if (IsInPerformanceCache(sign))
             {
                 return (DataSegmentFlags)PerformanceCacheMemoryAreaFlag;
             }
@@ -66,9 +73,7 @@
             // but not the GetDataSegmentFlagForCode method - despite the fact that all other variable instances are allocated with this method.
             // To work around this, the parent POU of the main instance needs to be checked (via the GetDataSegmentFlagForCode method) to figure out whether the main instance
             // would have been moved into the performance cache.
-            if (sign.Name.StartsWith("__MAIN") &&
-                comcon.GetSignatureById(sign.ParentSignatureId) is ISignature3 parentPou &&
-                (_checker.UsesPerformnceCacheAllocator ? _checker.CheckAllocateToPerformanceCache(parentPou) : _checker.CheckAddToPerformanceCache(parentPou)))
+            if (sign.Name.StartsWith("__MAIN") && IsParentInPerformanceCache(sign, comcon))
             {
                 return (DataSegmentFlags)PerformanceCacheMemoryAreaFlag;
             }
@@ -81,6 +86,11 @@
         /// The method is called for each variable segment that should be allocated to custom memory.
         /// Only algorithms, libxml-stuff, task data, resources are handled by this method.
         /// Normal variables will be handled by the included default memory allocator.
+        /// A variable can choose its own placement with an attribute, in this order of precedence:
+        /// PLCRegister:            register memory
+        /// PLCNoPerformanceCache:  default segment, the cache rules are ignored
+        /// PLCPerformanceCache:    performance cache, the cache rules are ignored
+        /// Segments flagged MATOM keep their default whatever attributes the variable has.
         /// </summary>
         /// <param name="var">The variable.</param>
         /// <param name="sign">The signature.</param>
@@ -99,27 +109,24 @@
             LoadChecker(comcon.ApplicationGuid);
 
             // The PLCRegister attribute is checked first, so a variable that has it goes to
-            // register memory even if it also matches the cache rules.
+            // register memory even if it also has a cache attribute or matches the cache rules.
             if (var.HasAttribute(PlcRegisterAttribute))
             {
                 return (DataSegmentFlags)PlcRegisterMemoryAreaFlag;
             }
 
-            // Variable needs to be evaluated against performnce cache
-            if (_checker.UsesPerformnceCacheAllocator)
-            {
-                if (_checker.CheckAllocateToPerformanceCache(sign))
-                {
-                    return (DataSegmentFlags)PerformanceCacheMemoryAreaFlag;
-                }
-            }
-            else
-            {
-                //Variable check if present in performance cache
-                if (_checker.CheckAddToPerformanceCache(sign))
-                {
-                    return (DataSegmentFlags)PerformanceCacheMemoryAreaFlag;
-                }
+            // The opt-out is checked before the request, so it wins if a variable has both. It
+            // returns here so that the parent check below cannot move the variable either.
+            if (var.HasAttribute(PlcNoPerformanceCacheAttribute))
+            {
+                return dsDefault;
+            }
+
+            // An explicit request is honoured without asking the checker. All other variables
+            // follow the signature they belong to.
+            if (var.HasAttribute(PlcPerformanceCacheAttribute) || IsInPerformanceCache(sign))
+            {
+                return (DataSegmentFlags)PerformanceCacheMemoryAreaFlag;
             }
 
             // WORKAROUND: For whatever reason, ElreVia appears to call the GetDataSegmentFlagForVariable method for the FB_INIT instances,
@@ -127,8 +134,7 @@
             // To work around this, the parent FB of the method needs to be checked (via the GetDataSegmentFlagForCode method) to figure out whether the FB_INIT instance
             // would have been moved into the performance cache.
             if ((sign.Name.StartsWith("FB_INIT") || sign.Name.StartsWith("__MAIN")) &&
-                comcon.GetSignatureById(sign.ParentSignatureId) is ISignature3 parentFB &&
-                (_checker.UsesPerformnceCacheAllocator ? _checker.CheckAllocateToPerformanceCache(parentFB) : _checker.CheckAddToPerformanceCache(parentFB)))
+                IsParentInPerformanceCache(sign, comcon))
             {
                 return (DataSegmentFlags)PerformanceCacheMemoryAreaFlag;
             }
@@ -186,5 +192,31 @@
                 _checker = new SignatureChecker(applicationGuid);
             }
         }
+
+        /// <summary>
+        /// Applies the cache rules to a signature. LoadChecker must run before this is called.
+        /// </summary>
+        /// <param name="sign">The signature.</param>
+        /// <returns>True if the rules place the signature in the performance cache.</returns>
+        private bool IsInPerformanceCache(ISignature3 sign)
+        {
+            // Which test applies depends on the checker mode: the allocator mode uses
+            // CheckAllocateToPerformanceCache, and otherwise CheckAddToPerformanceCache is used.
+            return _checker.UsesPerformnceCacheAllocator ?
+                _checker.CheckAllocateToPerformanceCache(sign) :
+                _checker.CheckAddToPerformanceCache(sign);
+        }
+
+        /// <summary>
+        /// Applies the cache rules to the parent of a signature.
+        /// </summary>
+        /// <param name="sign">The signature whose parent is checked.</param>
+        /// <param name="comcon">The compile context.</param>
+        /// <returns>True if there is a parent and the rules place it in the performance cache.</returns>
+        private bool IsParentInPerformanceCache(ISignature3 sign, ICompileContext6 comcon)
+        {
+            return comcon.GetSignatureById(sign.ParentSignatureId) is ISignature3 parentSign &&
+                IsInPerformanceCache(parentSign);
+        }
     }
 }
